Some auth replies still hand back bare JSON nodes where neighbouring fields give a model: the committed original and the delivery on an operation observation, and the result of a committed email verification. Callers have to null-check and pick the wrapper class themselves, which is easy to get wrong. Let callers read these three fields as models too, while the existing raw accessors keep working unchanged.

`AuthOperationObservation060` returns `Original` and `Delivery` as `JsonValue060`, mapping a JSON null to a C# null, while `Current` right between them comes back as an `AuthCurrentAuth060`. The comment on `Original` tells callers to null-check and then wrap the node themselves. `AuthEmailVerifyOriginal060.Result` is raw as well, although its three siblings return a model. So whoever uses these classes has to know which class fits which field, and for the two nullable fields has to repeat the null rule first.

I want typed reading next to the raw accessors, not in place of them. Changing the type of `Original`, `Delivery` or `Result` would read more neatly, but those are public members and code elsewhere may take the node as it is. So `OriginalModel` and `DeliveryModel` join the observation, each written in the same one-line conditional form as the raw property. For the verify result a single typed property cannot work, because a verification can end as accepted or rejected and these have different models. Two methods, `ResultAsVerified` and `ResultAsRejected`, leave that choice with the caller. I could try to pick the model from the result's tag, but I do not have the tag values at hand here, and guessing them would be worse than asking the caller to choose.

Take an observation whose `original` is JSON null. `Original` gives a C# null today, and a caller who wraps it without checking passes that null to a model constructor. With the new lines `OriginalModel` gives a C# null directly and constructs nothing. When `delivery` is an object whose `deliveryState` is "queued", `Delivery` gives the node and the caller still has to find the right class. `DeliveryModel` gives an `AuthDeliveryObservation060` over that same node, so `DeliveryModel.DeliveryState` should read "queued". `Original` and `Delivery` themselves return what they return now in both cases.

One pairing rests on inference: I take `delivery` to hold the DeliveryObservation definition, because the names match and nothing else seems to fit. That should be checked against the schema before this goes in. The pairing of `original` with `AuthOriginalCommitted060` is already suggested by the present comment. `OriginalModel` is still a union, so its caller has one more variant to choose, and the comment on it says so. The class summary says both fields are handed back as untyped nodes rather than models, which stops being true, so it needs new wording along with the two property comments.

A test should pin the null rule for both observation fields: JSON null gives a C# null from the raw and the typed accessor alike. It should also read one field through each model, for instance `ChallengeId` from a delivery, `Profile` from an accepted result and `AttemptConsumed` from a rejected one. Finally it should confirm that `Result` still returns the bare node.

@@ -243,8 +243,8 @@
         public AuthCurrentAuth060 Current => new AuthCurrentAuth060(Field("current"));
     }
     /// <summary>
-    /// Unlike AuthMutationReply060, original and delivery may be JSON null here, and both are
-    /// handed back as untyped nodes rather than models.
+    /// Unlike AuthMutationReply060, original and delivery may be JSON null here. Each is offered
+    /// both as an untyped node and as a model, and either form is a C# null for a JSON null.
     /// </summary>
     public sealed class AuthOperationObservation060 : ContractModel060
     {
@@ -255,16 +255,25 @@
         public string Kind => Field("kind").AsString();
         public string State => Field("state").AsString();
         /// <summary>
-        /// Returns a C# null for a JSON null and otherwise the raw node, so callers must null-check
-        /// before wrapping it, for example in AuthOriginalCommitted060.
+        /// Returns a C# null for a JSON null and otherwise the raw node. OriginalModel reads the
+        /// same field as a model.
         /// </summary>
         public JsonValue060 Original => Field("original").Kind == JsonKind060.Null ? null : Field("original");
+        /// <summary>
+        /// Same null rule as Original. A non-null value is a union that still needs its AsVariantN
+        /// choice before its fields can be read.
+        /// </summary>
+        public AuthOriginalCommitted060 OriginalModel => Field("original").Kind == JsonKind060.Null ? null : new AuthOriginalCommitted060(Field("original"));
         public AuthCurrentAuth060 Current => new AuthCurrentAuth060(Field("current"));
         /// <summary>
-        /// Same null rule as Original, and a non-null node is left untyped for the caller to
-        /// interpret.
+        /// Same null rule as Original, and a non-null node is left untyped. DeliveryModel reads the
+        /// same field as a model.
         /// </summary>
         public JsonValue060 Delivery => Field("delivery").Kind == JsonKind060.Null ? null : Field("delivery");
+        /// <summary>
+        /// Same null rule as Original, with a non-null node wrapped in a fresh model on each access.
+        /// </summary>
+        public AuthDeliveryObservation060 DeliveryModel => Field("delivery").Kind == JsonKind060.Null ? null : new AuthDeliveryObservation060(Field("delivery"));
     }
     public sealed class AuthDeliveryObservation060 : ContractModel060
     {
@@ -334,6 +343,12 @@
         /// model, so the caller decides which model to read it as.
         /// </summary>
         public JsonValue060 Result => Field("result");
+        /// <summary>
+        /// Typed views of Result for an accepted and a rejected verification. Neither method picks
+        /// the variant, so the caller must know which one applies, as with the AsVariantN methods.
+        /// </summary>
+        public AuthVerifyResult060 ResultAsVerified() => new AuthVerifyResult060(Field("result"));
+        public AuthVerifyRejectedResult060 ResultAsRejected() => new AuthVerifyRejectedResult060(Field("result"));
         public string Kind => Field("kind").AsString();
     }
     public sealed class AuthLogoutOriginal060 : ContractModel060
